An audio graph's default output layout can only be set, and read back, as an AudioChannelsLayout value. Code that holds a plain channel mask has to squeeze it through that enum. Let callers configure a graph from a mask and read the mask back unchanged.

The native side already works in masks. ConfigureDefaultAudioGraph turns its AudioChannelsLayout argument into a mask, widens it to ulong and hands that to SetAudioGraphRate, while GetChannelLayout takes the stored _channelLayout and maps it back to the enum. The enum is therefore only a wrapper at the managed boundary, yet it is the only way in or out. A mask that has no matching enum value probably cannot make the trip, and the caller has no means of seeing what the graph really holds.

I want a ulong overload of ConfigureDefaultAudioGraph, since ulong is what SetAudioGraphRate is given today, and a GetChannelLayoutMask reader beside GetChannelLayout. Extending AudioChannelsLayout would only cover the layouts I think of and would touch the conversions as well. I could make the enum version forward to the new one, but then the conversion would run before any check on the graph pointer, so I prefer to leave its body alone and accept a little repetition. The new overload does its own pointer check and throws FFMpegException with -1094995529 for a missing graph and -1279870712 for a negative native result.

Take the mask 0x3 at 48000. Today a caller must first find the enum value for it, and reading back gives whatever AudioChannelsLayoutFromMask makes of the stored mask. With the overload, 0x3 reaches SetAudioGraphRate as it is, and GetChannelLayoutMask returns the stored field without mapping, which should be 3 provided the native setter keeps the mask unaltered. That last point still has to be checked.

Existing callers pass a stream's ChannelLayout or a layout variable, and an enum value does not convert implicitly to ulong, so they should keep binding to the present method. Only a bare literal 0 would become ambiguous. The reader needs a live graph, just as GetChannelLayout does. A test should pin down the round trip for a common mask and an unusual one, and that configuring by enum still gives the same GetChannelLayout. The comment in GetChannelLayout must also say which overload it inverts.

@@ -150,12 +150,31 @@
             }
         }
 
+        // with a raw channel mask, passed to the native rate setter without going through the enum
+        public static void ConfigureDefaultAudioGraph(ulong ch_mask, int rate, FFilterGraphAudio graph)
+        {
+            FilterGraph* wrpGraph = graph._graph;
+            if (wrpGraph == null)
+            {
+                throw new FFMpegException(String.Format("Filter build error. Graph Disposed, or not created", new object[0]), -1094995529);
+            }
+            if (NativeMethods.SetAudioGraphRate(ch_mask, rate, (FilterGraphAudio*)wrpGraph) < 0)
+            {
+                throw new FFMpegException(String.Format("Filter build error", new object[0]), -1279870712);
+            }
+        }
+
 
         public AudioChannelsLayout GetChannelLayout()
         {
             // Converts the mask stored in the graph back to the enum, the inverse of the
-            // conversion done in ConfigureDefaultAudioGraph.
+            // conversion done in the AudioChannelsLayout overload of ConfigureDefaultAudioGraph.
             return NativeMethods.AudioChannelsLayoutFromMask((long)_graph->_audioOut._channelLayout);
+        }
+
+        public ulong GetChannelLayoutMask()
+        {
+            return (ulong)_graph->_audioOut._channelLayout;
         }
 
         public int GetSampleRate()
